The service record keeps its three request header pairs and two response header pairs as separate properties. Anyone sending or displaying them has to pick through each pair and skip the empty ones by hand. The record should provide its named headers ready for use.

Today the record holds REQUESTHEADER1 to REQUESTHEADER3 with their REQUESTHEADERVALUE partners, and RESPONSEHEADER1 and RESPONSEHEADER2 with theirs. They are plain auto-properties with nothing that relates a name to its value. The controllers copy record fields one property at a time. So any code that builds a request from a stored service probably repeats the same work: read every slot, drop the ones with no name, and pair each name with its value. Doing that in each caller invites slips, such as pairing header 2 with value 3 or forgetting the third slot.

I want two methods on the class, one per direction, that return a Dictionary<string, string> of the pairs whose name is not blank. I choose methods over read-only properties because the type sits next to entity-framework queries. A getter-only property would be a new member that binders and serializers may try to map, and a method stays out of their way. A private static helper does the blank check and the insertion once, so the two methods cannot drift apart. The header comment at the top lists what the class holds, so it should also mention these helpers.

Names are trimmed and compared with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Pairs are added in slot order and the indexer assigns, so a later slot with the same name replaces the earlier value instead of throwing. Values stay exactly as stored, null included, which matches the class's rule that every value is kept as given. A name that is null, empty or only whitespace is skipped. Tests should cover an all-empty record giving an empty dictionary, a blank middle slot, the case-insensitive overwrite, and response headers reading only their two slots.

Take REQUESTHEADER1 "Accept" with value "application/json", REQUESTHEADER2 null, and REQUESTHEADER3 "accept" with value "text/xml". Today a caller gets two separate names and has to resolve them itself. With the new method it gets one entry whose value is "text/xml". If RESPONSEHEADER1 is "  " and RESPONSEHEADER2 is "ETag" with value "x1", the response dictionary holds only "ETag" mapped to "x1".

@@ -4,7 +4,8 @@
  * argument name/value pairs, three request header pairs, two response header pairs, the method,
  * the URI, the live server and port, and the creation and modification audit fields. The sDetails
  * list lets one instance carry further instances of the same type, and IsChek is a plain boolean
- * flag.
+ * flag. GetRequestHeaders and GetResponseHeaders gather the header pairs that have a name into
+ * dictionaries keyed case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,36 @@
 
         public bool IsChek { get; set; }
 
+        /// <summary>
+        /// Returns the request header pairs whose name is not blank, in slot order. Names are
+        /// trimmed and compared ignoring case; a later pair with the same name replaces the value.
+        /// </summary>
+        public Dictionary<string, string> GetRequestHeaders()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddHeader(headers, REQUESTHEADER1, REQUESTHEADERVALUE1);
+            AddHeader(headers, REQUESTHEADER2, REQUESTHEADERVALUE2);
+            AddHeader(headers, REQUESTHEADER3, REQUESTHEADERVALUE3);
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the response header pairs whose name is not blank, by the same rules.
+        /// </summary>
+        public Dictionary<string, string> GetResponseHeaders()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddHeader(headers, RESPONSEHEADER1, RESPONSEHEADERVALUE1);
+            AddHeader(headers, RESPONSEHEADER2, RESPONSEHEADERVALUE2);
+            return headers;
+        }
+
+        private static void AddHeader(Dictionary<string, string> headers, string name, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+                headers[name.Trim()] = value;
+        }
+
      
 
     }
